When a stored fixed-list item is rebuilt and its description, value or identifier record is missing, the rejection always says "Instance Variable must have Value as Key", even if the value record is present. The message should say which record is missing, and for which variable and item position, so that broken stored data can be traced. It should remain an ArgumentException, and complete record sets should build as they do today.

The collection overload of Create requires three records: one with key Dsc and a Text value, one with key Value and a Text value, and one with key Guid and a Guid value. Each has its own Evaluate check, but all three checks carry the same text, "Instance Variable must have Value as Key". That text fits only the second check, and even there it leaves out the value type. None of the checks says which variable or which PrIndex was being rebuilt, so whoever reads the exception cannot tell what is missing or where.

Take three records at PrIndex 2 that pass the earlier checks and have the pairs Value/Text, Value/Text and Guid/Guid. At present the Dsc check fails and the message asks for a Value key, although two such records are there. With the new lines the message starts "Instance variables must contain a Dsc record with a Text value", followed by the describer's IdVariable and PrIndex 2. A complete set whose description is "Red" still passes, and text is still "Red".

Correcting the three literals would be the smallest step, but the position would still be missing, and each key/type predicate would still be written twice, once in the check and once in the First call that reads the field. I prefer a private RequireRecord method that finds the record or throws, so that the check and the read cannot drift apart. Passing formatted text to Evaluate is less attractive, because each message would be built even when its check passes. The method throws ArgumentException directly, which is the type the condition chain is configured with, and also sets "instanceVariables" as the parameter name. That name is therefore part of what a caller can read from the exception.

Order matters in one respect. If two kinds of record are missing, the present chain stops at Dsc first, then Value, then Guid. I therefore look up the description first, the value second and the identifier last, although the present reads start with the identifier. The count check and the shared PrIndex check still run before any lookup, so taking PrIndex from the first record for the message is safe and describes the whole set. The comment above the chain justifies the First calls, so it has to refer to the new lookup instead. The blank-item condition uses the same three locals and needs no change.

A test should remove each kind of record in turn by duplicating one of the others, so that the count stays at three. It should then assert an ArgumentException whose message contains the missing key, its value type, the variable and the position. One more case with both Dsc and Value missing should pin that Dsc is reported first. A complete set and an entirely empty set should still return a filled item and a blank item. Any code that matches on the old message text would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -51,8 +51,8 @@
             // Each Evaluate that yields false throws ArgumentException. "Distinct().Skip(1).Any()"
             // is true when more than one distinct value exists, so its negation requires every
             // record to share one PrIndex and one UiInstance. With exactly three records and three
-            // different key/type pairs each required, each pair occurs exactly once, so every
-            // First call below finds its match.
+            // different key/type pairs each required by RequireRecord below, each pair occurs
+            // exactly once.
             Condition.WithExceptionOnFailure<ArgumentException>()
                    .Requires(instanceVariables)
                    .Evaluate(instanceVariables.Count() == 3, "Wrong InstanceVariables size. Expected 3.")
@@ -62,19 +62,13 @@
                    .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
                    .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
                    .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                   .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                   .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key")
-                   .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key")
-                   .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Guid && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid), "Instance Variable must have Value as Key");
+                   .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any());
 
-            // The identifier, description and value fields are taken from their own records,
-            // matched by key and value type.
-            Guid value = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Guid
-                                                    && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid).UiValue;
-            String text = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc
-                                                    && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
-            String previousIndex = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value
-                                                    && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
+            // The description, value and identifier fields are taken from their own records,
+            // matched by key and value type. The first record missing in this order is reported.
+            String text = RequireRecord(instanceVariables, ModelVariable.KeyTypes.Dsc, ModelVariable.ValueTypes.Text).TxValue;
+            String previousIndex = RequireRecord(instanceVariables, ModelVariable.KeyTypes.Value, ModelVariable.ValueTypes.Text).TxValue;
+            Guid value = RequireRecord(instanceVariables, ModelVariable.KeyTypes.Guid, ModelVariable.ValueTypes.Guid).UiValue;
 
             // For example, Guid.Empty with null description and null value means the record set
             // was never filled, so a blank item is returned at the shared PrIndex.
@@ -85,5 +79,20 @@
             // decide emptiness alone, so text can be null here when only one of them is set.
             return new FixedListItem(_VariableDescriber, new FixedListItemValue(text), instanceVariables.First().PrIndex);
         }
+
+        /// <summary>
+        /// Finds the record with the given key and value type. When there is none, throws an
+        /// ArgumentException that names the missing record, the variable and the item position.
+        /// </summary>
+        private IInstanceVariable RequireRecord(IEnumerable<IInstanceVariable> instanceVariables, ModelVariable.KeyTypes key, ModelVariable.ValueTypes valueType)
+        {
+            IInstanceVariable record = instanceVariables.FirstOrDefault(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == key
+                                                    && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == valueType);
+            if (record == null)
+                throw new ArgumentException(String.Format("Instance variables must contain a {0} record with a {1} value (IdVariable {2}, PrIndex {3}).",
+                                                    key, valueType, _VariableDescriber.IdVariable, instanceVariables.First().PrIndex), "instanceVariables");
+
+            return record;
+        }
     }
 }
